Live reload of the .lng files is fragile. When a file is saved, the shared texts are emptied on the watcher's thread before they are read again. A lookup made during that window finds nothing. A file still locked by the editor, or a missing default file, leaves the service empty and throws on a background thread. New, deleted or renamed language files are ignored until some other file changes. Reloads should be atomic, so lookups keep the previous texts until the new set is complete. A burst of save events should cause one reload. A reload that fails on I/O should be retried and otherwise keep the old texts. A failed first load should not leave a partial set behind.

All texts live in one static `_items` dictionary, filled once by `LoadItems` and read by `GetEntry`. When the folder exists, the static constructor sets up a `FileSystemWatcher` on `*.lng` and subscribes only to `Changed`. The handler, `watcher_Changed`, calls `_items.Clear()` and then `LoadItems()`. `LoadItems` returns early when any key exists. Otherwise it locks `_items` itself and fills that same dictionary file by file through `GetEntries`.

This has several weaknesses. The clear happens outside any lock, and the refill writes into the dictionary that `GetEntry` reads without a lock. A lookup that lands between the two sees an empty or half-filled set. Take a save of `en-US.lng` containing `Save=Store`. While the reload runs, `GetEntry("Save")` misses on `TryGetValue`. It then scans `_items.Values` for a `zh-CN` text equal to "Save" and returns null, even though the key was there a moment before. Worse, a `Dictionary` being written while another thread enumerates or probes it is not safe at all. The read can throw or return garbage.

The handler runs on a thread-pool thread. `LoadItems` throws `FileNotFoundException` when a default `<code>.lng` file is missing. Opening a file that the saving program still holds exclusively throws an `IOException`. Either exception escapes the watcher callback, which normally brings down the process, and the dictionary has already been cleared. `Changed` also tends to fire more than once per save, so the same files are read several times in a row, each read racing with the editor's write.

Only `Changed` is subscribed, so a newly created `fr-FR.lng`, a deleted file or a renamed file is not noticed until some other file is edited.

On the first load, the early-return check runs outside the lock. Two constructors starting together can both pass it and both fill the same dictionary. If `GetEntries` throws halfway, the keys already read stay in `_items`. The next instance then sees a non-empty dictionary and quietly serves the partial set.

I want one approach that covers all of these. A load builds a brand-new dictionary that nothing else can see, and only then is the shared reference replaced. Once published, the shared dictionary is never changed again. Readers that picked up a reference keep a complete, consistent set, and no reader ever sees a cleared one. To make this work I factor the body of `LoadItems` into a `BuildItems` method. It does the same folder check with the same message and the same `GetLanguageCodes` and `GetEntries` loop, but fills a local dictionary and returns it. `GetEntries` and `GetEntryFromStream` already take the target dictionary as a parameter, so they need no change.

The code suggests the alternative of keeping one dictionary and guarding every read in `GetEntry` with a lock. That would serialise all lookups for the rare case of a reload, and it still leaves the set empty for the whole reload. Swapping the reference needs no lock on the read path. I mark `_items` as `volatile` so other threads see the new reference promptly. `GetEntry` takes one local copy of the reference before the key lookup and the fallback scan. Otherwise those two steps could run against two different generations.

Locking on `_items` no longer works once the reference changes, so I add a separate `_syncRoot` object. `LoadItems` keeps its cheap early return, then takes `_syncRoot` and checks again before building. A constructor that waited while another finished the load then returns without reading the disk again. If `BuildItems` throws, nothing is assigned and `_items` stays empty. The constructor still throws the same `FileNotFoundException` as today. The difference a caller can notice is that the next `new EntryService()` tries the load again instead of getting the partial set. That is the behaviour the task asks for.

For the watcher I subscribe `Created`, `Deleted` and `Changed` to the existing handler. `Renamed` gets its own small handler because its delegate type is `RenamedEventHandler`. None of them reload directly. They call `ScheduleReload`, which restarts a `System.Threading.Timer` with `ReloadDelay` (500 ms) and no period. A burst of events therefore ends in one callback, fired once the folder has been quiet for that long. The timer is created in the static constructor before the watcher, so a handler can never run while the timer is still null. It starts disabled with `Timeout.Infinite` for both arguments. This needs `using System.Threading;`. Keeping both the watcher and the timer in static fields keeps them alive for the life of the process.

The timer callback, `ReloadTimer_Elapsed`, holds `_syncRoot` for the whole reload. Two callbacks that overlap therefore run one after the other, and the later one reads the later state of the files. Inside the lock it tries `BuildItems` up to `ReloadAttempts` (3) times. On success it assigns the new dictionary and returns. On an `IOException` it sleeps `ReloadDelay` before the next attempt, except after the last one. When all attempts fail it simply leaves the lock, and the previous texts stay in use. `FileNotFoundException` derives from `IOException`, so a missing default file or a vanished folder is caught the same way as a locked file. It is not rethrown on the timer thread. Other exceptions, such as an `UnauthorizedAccessException`, still escape as they do today. I don't want to hide failures I have no plan for.

Sleeping inside the lock only holds up other reloads, plus a first `LoadItems` in the rare case that `_items` is still empty. Ordinary lookups never take the lock, so they are not delayed.

Consider a second example: `en-US.lng` is deleted while `main.en-US.lng` stays. `GetLanguageCodes` still yields "en-US", and `GetEntries` throws because the default file is gone. Today only `Changed` is subscribed, so the deletion goes unnoticed and the old texts stay until some other file is edited. With the new lines, `Deleted` schedules a reload, all three attempts throw, and `GetEntry("save")` keeps returning the earlier Entry. Deleting every .lng file is different. `GetLanguageCodes` then returns nothing, `BuildItems` returns an empty dictionary, and that empty set is published, which matches what the clear-and-reload does today.

Several comments have to change with the code. The file header mentions only the watcher, so it must now describe the timer and the whole-set swap. The summary on `_items` says the dictionary serves as the lock object, which is no longer true. The comment in the handler about emptying the dictionary before reloading goes away with that code. The one on the watcher setup now covers created, deleted and renamed files as well.

A test should load a folder, hold a reference from `GetEntry`, then rewrite a file. It should check that lookups keep returning a complete Entry until the new text appears after the delay, and that saving several times in quick succession leads to a single rebuild. It should also delete a default file and confirm that the old texts survive and nothing is thrown. A file created after start-up must become visible, and a constructor after a failed first load must throw again rather than return partial data.

@@ -1,9 +1,11 @@
 /*
  * Loads translation texts from the .lng files in the local resource folder into one static
  * dictionary shared by all instances, where each Entry holds one text per language code. The
- * static constructor builds the dictionary, the line pattern and a file watcher, and each instance
- * constructor runs LoadItems. Of the lookups, only the key lookup is served; the other members
- * throw NotSupportedException.
+ * static constructor builds the dictionary, the line pattern, a reload timer and a file watcher,
+ * and each instance constructor runs LoadItems. When .lng files change, are created, deleted or
+ * renamed, a fresh dictionary is built and swapped in whole, so lookups never see a half-loaded
+ * set. Of the lookups, only the key lookup is served; the other members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,32 @@
 using ML.Service.Interface;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace ResourceEditor.Repository
 {
     class EntryService : IEntryService,IDisposable
     {
 
         /// <summary>
-        /// Keys are lower-cased. The dictionary is shared by all instances and by the watcher
-        /// handler, and it also serves as the lock object while loading.
-        /// </summary>
-        static Dictionary<string, Entry> _items;
+        /// Keys are lower-cased. The dictionary is shared by all instances and is never changed
+        /// after it is published: a reload builds a new one and replaces the reference, so a
+        /// reader that holds the old reference keeps a complete set of texts.
+        /// </summary>
+        static volatile Dictionary<string, Entry> _items;
+
+        /// <summary>
+        /// Serialises the first load and every reload, so only one build runs at a time.
+        /// </summary>
+        static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Delays a reload until the watcher has been quiet for ReloadDelay milliseconds, since
+        /// one save usually raises several events.
+        /// </summary>
+        static Timer reloadTimer;
+
+        const int ReloadDelay = 500;
+        const int ReloadAttempts = 3;
 
         static EntryService()
         {
@@ -30,25 +48,66 @@
             // A key may not start with ';', ',', '^' or '['; the lazy key group makes the first
             // '=' on a line the split point, so a text may hold '='.
             reg = new Regex(@"^(?<key>[^;,^[].+?)=(?<value>.+)$");
+            reloadTimer = new Timer(new TimerCallback(ReloadTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
             string path = Setting.LocalResourceFolder;
             // Without the folder no watcher is set up, and the first load then throws
             // FileNotFoundException.
             if (Directory.Exists(path))
             {
-                // An edited .lng file clears the cache and reloads it.
+                // Any change to the set of .lng files or to their contents schedules a reload.
                 watcher = new FileSystemWatcher(path, "*.lng");
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
                 watcher.EnableRaisingEvents = true;
             }
         }
 
         static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Emptying the dictionary first is what lets LoadItems read the files again, since it
-            // skips loading while any key exists.
-            _items.Clear();
-
-            LoadItems();
+            ScheduleReload();
+        }
+
+        static void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a burst of watcher events leads to a single reload.
+        /// </summary>
+        static void ScheduleReload()
+        {
+            reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the files and swaps it in. A file still locked by the
+        /// program writing it is tried again, up to ReloadAttempts times; if every attempt fails
+        /// with an IOException, such as a missing default file, the texts loaded before stay in
+        /// use and the exception is not raised on the timer thread.
+        /// </summary>
+        static void ReloadTimer_Elapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                for (int attempt = 1; attempt <= ReloadAttempts; attempt++)
+                {
+                    try
+                    {
+                        _items = BuildItems();
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt < ReloadAttempts)
+                        {
+                            Thread.Sleep(ReloadDelay);
+                        }
+                    }
+                }
+            }
         }
 
         public EntryService()
@@ -68,20 +127,37 @@
             {
                 return;
             }
-            lock (_items)
-            {
-                string path = GetPath();
-                DirectoryInfo dir = new DirectoryInfo(path);
-                if (!dir.Exists)
+            lock (_syncRoot)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (_items.Keys.Count > 0)
                 {
-                    throw new FileNotFoundException("为没有找到资源文件对应的路径:" + path);
+                    return;
                 }
-                List<string> codes = GetLanguageCodes(path);
-                foreach (var item in codes)
-                {
-                    GetEntries(item, path, _items);
-                }
-            }
+                // Nothing is published when the build throws, so a later instance loads again
+                // instead of reusing a partial set.
+                _items = BuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Reads all language files into a new dictionary without touching the shared one.
+        /// </summary>
+        private static Dictionary<string, Entry> BuildItems()
+        {
+            string path = GetPath();
+            DirectoryInfo dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                throw new FileNotFoundException("为没有找到资源文件对应的路径:" + path);
+            }
+            Dictionary<string, Entry> items = new Dictionary<string, Entry>();
+            List<string> codes = GetLanguageCodes(path);
+            foreach (var item in codes)
+            {
+                GetEntries(item, path, items);
+            }
+            return items;
         }
 
         /// <summary>
@@ -191,14 +267,17 @@
         public Entry GetEntry(string key)
         {
             Entry item;
+            // Both lookups use the same published dictionary, even if a reload swaps in a new one
+            // in between.
+            Dictionary<string, Entry> items = _items;
             // Keys are stored lower-cased, so the key is looked up lower-cased; on a miss the key
             // as given is matched against the Chinese text.
-            if (_items.TryGetValue(key.ToLower(), out item))
+            if (items.TryGetValue(key.ToLower(), out item))
             {
                 return item;
             }
             // When neither the key nor the Chinese text matches, FirstOrDefault yields null.
-            var models = _items.Values.Where(c => c["zh-CN"] == key);
+            var models = items.Values.Where(c => c["zh-CN"] == key);
             return models.FirstOrDefault();
         }
 
